Crash dumps always go to a fixed folder under the machine-wide application data folder: System\Logs for elevated processes and User\Logs for unelevated ones. Test runs get no dump folder at all. A host that wants dumps somewhere else, such as a folder with more space or a build agent's output folder for a crashing test, has no way to say so. Callers should be able to name their own crash dump folder when they initialize. Leaving it out must keep today's behaviour exactly: the same default folders, and still no dump folder for tests.

Today the dump location is decided entirely inside `SetCrashDumpLocation`. It builds `WeldeVel\System\Logs` or `WeldeVel\User\Logs` from `isElevated`, combines that with `Environment.GetFolderPath(specialFolder)`, and hands the result to `CommonDotNET.ErrorHandling.SetDumpPath`. The method already has a `specialFolder` parameter. Both process initializers call it with only `isElevated`, though, and nothing reaches it from a public entry point. `InitializeTest` never calls it, so a test run that crashes has no dump path at all. The only knob is the special folder, and it is private, so the destination is fixed.

I want an optional crash dump folder on all three public initializers. When it is non-blank, it replaces the computed default. A trailing optional parameter keeps every existing call working unchanged. The example program and the tests call `InitializeUnelevatedProcess(typeof(Program))`, `InitializeElevatedProcess(typeof(...))` and `InitializeTest(typeof(...))` with one positional argument, so they compile as before. They also get the same folders as before. Callers that want the override can name it with `crashDumpFolder:`.

I could instead make the private `specialFolder` reachable from the public methods. That only moves the root while keeping the vendor suffix, and it does not serve a caller that wants an arbitrary folder. Another option would be a registry override like the section name, read through `OverrideSection`. That helper is meant for section names. A path passed in code is also what a test harness or host actually has on hand. So the override is a plain string threaded down to `SetCrashDumpLocation`, which keeps all dump-path logic in that one method.

Inside `SetCrashDumpLocation`, a non-blank `crashDumpFolder` goes through `Path.GetFullPath` and then to `SetDumpPath`, and the method returns early. Resolving the path immediately matters for the elevated case. A service's working directory at crash time is probably not what the caller meant by a relative path, so the path is pinned to the current directory at startup. When the folder is given, `isElevated` and `specialFolder` are ignored. Null, empty or whitespace falls through to the existing default branch, which stays unchanged.

For tests, the default stays "no dump folder". `InitializeTest` calls `SetCrashDumpLocation` only when the caller names a folder, and it passes `isElevated: false`. That argument does not matter on the override path. The call happens before `LoadRootProperties`, which matches the elevated path's comment about having a dump path even if the load fails. The existing comment that tests "set no crash dump folder" becomes false, so I reword it. I also change the header comment, which says the dump folder is set "except for tests", and the summary on `SetCrashDumpLocation`, which describes only the default.

Examples. `InitializeElevatedProcess(typeof(Program))` still yields `<CommonApplicationData>\WeldeVel\System\Logs`, typically `C:\ProgramData\WeldeVel\System\Logs`, both today and afterwards. With `crashDumpFolder: @"D:\Dumps"` it yields `D:\Dumps`. `InitializeTest(typeof(TestSetup))` sets no dump path today and still sets none. `InitializeTest(typeof(TestSetup), crashDumpFolder: "dumps")`, started in `C:\build`, sets `C:\build\dumps`. A value of `"   "` counts as not given, so it yields the default.

Edge cases. `Path.GetFullPath` throws on an illegal path. On the elevated and unelevated paths, that exception surfaces before root properties load. I accept this as a caller error that should fail loudly at startup rather than quietly dropping dumps. I do not create the folder. The default folder is not created here either, so `SetDumpPath` or the dump writer probably handles a missing directory; that still has to be checked. Repeated calls to an initializer simply set the path again, as they do now.

A test should pin down three things. Omitting the argument keeps the default per elevation. A relative folder resolves against the current directory. A blank string behaves like omission. `InitializeTest` without the argument should still leave the dump path unset.

@@ -1,8 +1,9 @@
 /*
  * Sets up configuration, crash handling and logging, in a fixed order, for three kinds of process:
  * tests, elevated processes and unelevated processes. Each initializer first hooks the
- * unhandled-exception handlers, then sets the dump folder (except for tests), then loads root
- * properties from a named section. Logging starts last because it reads
+ * unhandled-exception handlers, then sets the dump folder (for tests only when the caller names
+ * one), then loads root properties from a named section. A caller may name its own dump folder;
+ * otherwise the folder under CommonApplicationData is used. Logging starts last because it reads
  * RootProperties.LogsDirectory. For elevated and unelevated processes, the section name comes from
  * OverrideSection, given a registry value location and a default name.
  */
@@ -40,11 +41,19 @@
         /// <summary>
         /// Initialize configuration for testing
         /// </summary>
-        public static void InitializeTest(Type logConfigLoader, string log4netConfig = ZANG_LOG4NET_CONFIG)
+        /// <param name="crashDumpFolder">Folder for crash dumps; when null or blank, no dump folder is set.</param>
+        public static void InitializeTest(Type logConfigLoader, string log4netConfig = ZANG_LOG4NET_CONFIG,
+            string crashDumpFolder = null)
         {
             InitializeErrorHandling();
 
-            // Test runs use the fixed TestConfig section and set no crash dump folder.
+            // Test runs set a crash dump folder only when the caller names one.
+            if (!string.IsNullOrWhiteSpace(crashDumpFolder))
+            {
+                SetCrashDumpLocation(isElevated: false, crashDumpFolder: crashDumpFolder);
+            }
+
+            // Test runs use the fixed TestConfig section.
             CommonConfig.ConfigurationFactory.LoadRootProperties(typeof(ZANG_ConfigurationFactory), "TestConfig");
 
             try
@@ -62,13 +71,15 @@
         /// <summary>
         /// Initialize configuration for service 
         /// </summary>
-        public static void InitializeElevatedProcess(Type logConfigLoader, string log4netConfig = ZANG_LOG4NET_CONFIG)
+        /// <param name="crashDumpFolder">Folder for crash dumps; when null or blank, the default System folder is used.</param>
+        public static void InitializeElevatedProcess(Type logConfigLoader, string log4netConfig = ZANG_LOG4NET_CONFIG,
+            string crashDumpFolder = null)
         {
             InitializeErrorHandling();
 
             // Set before root properties are loaded, so a dump path exists even if that load
             // fails.
-            SetCrashDumpLocation(isElevated: true);
+            SetCrashDumpLocation(isElevated: true, crashDumpFolder: crashDumpFolder);
 
             string section = CommonConfig.ConfigurationFactory.OverrideSection(
                 ZANG_OVERRIDE_ELEVATED, "Config_Elevated");
@@ -82,13 +93,15 @@
         /// <summary>
         /// Initialize configuration for agent (per interactive user)
         /// </summary>
+        /// <param name="crashDumpFolder">Folder for crash dumps; when null or blank, the default User folder is used.</param>
         public static void InitializeUnelevatedProcess(
             Type logConfigLoader, 
-            string log4netConfig = ZANG_LOG4NET_CONFIG)
+            string log4netConfig = ZANG_LOG4NET_CONFIG,
+            string crashDumpFolder = null)
         {
             InitializeErrorHandling();
 
-            SetCrashDumpLocation(isElevated: false);
+            SetCrashDumpLocation(isElevated: false, crashDumpFolder: crashDumpFolder);
 
             string section = CommonConfig.ConfigurationFactory.OverrideSection(
                 ZANG_OVERRIDE_NON_ELEVATED, "Config_Unelevated");
@@ -139,11 +152,20 @@
 
         /// <summary>
         /// Dumps go under CommonApplicationData, for example "WeldeVel\System\Logs" for the service
-        /// and "WeldeVel\User\Logs" for the agent.
+        /// and "WeldeVel\User\Logs" for the agent. A non-blank crashDumpFolder replaces that default
+        /// and is resolved to a full path against the current directory.
         /// </summary>
         static private void SetCrashDumpLocation(bool 
-            isElevated, Environment.SpecialFolder specialFolder = Environment.SpecialFolder.CommonApplicationData)
+            isElevated, Environment.SpecialFolder specialFolder = Environment.SpecialFolder.CommonApplicationData,
+            string crashDumpFolder = null)
         {
+            if (!string.IsNullOrWhiteSpace(crashDumpFolder))
+            {
+                // Resolved now, since the working directory at crash time may differ.
+                CommonDotNET.ErrorHandling.SetDumpPath(Path.GetFullPath(crashDumpFolder));
+                return;
+            }
+
             // Example: an elevated process gets <CommonApplicationData>\<vendor
             // folder>\System\Logs, and an unelevated one gets the same path ending in User\Logs.
             string place = $@"WeldeVel\{(isElevated ? "System" : "User")}\Logs";
